Sending a backup is only possible in the same run that writes it. The page closes once the file is saved, so a user who backs out of the share sheet, or wants last week's file, has to write another backup or hunt for the old one in a file manager. Old files also pile up, with no way to remove them here. The backup page should offer the backups made earlier, newest first, and let the user send one again or delete it after confirming. A file name already typed on the page should survive the detour.

The page does one thing in one direction. Both buttons await CreateBackup, which writes the file and closes the page, and the path it leaves in _sPath decides whether sharing or upload follows. Nothing on the page looks at files that already exist. Once the share sheet is dismissed, the only way back to sending is a fresh backup, although a perfectly good file is sitting in the Backups folder.

The code that could send an old file is nearly there already. The block in Button_Click builds a content URI from Android N on, or a plain file URI below that, and opens a chooser. It only depends on a path, but it reads that path from _sPath and sits inside the click handler. I move it unchanged into ShareBackup, which takes the path as a parameter. Button_Click then calls it with _sPath under the same condition as before, so the existing flow sends the same intent.

The other piece I need is the location of the backups, and that is currently worked out inline inside CreateBackup. If I repeated those rules for a listing, the two copies could drift apart and the list would look in the wrong place. So I give the public folder and the app's own folder one small method each, and both writing and listing use them. PublicBackupFolder only computes the path. Creating it stays with the writer, because opening a list should not leave an empty folder behind.

That changes one detail in CreateBackup: today it creates Documents first and then Backups inside it, in two checks. Directory.CreateDirectory creates missing parents as well, so a single call on the full path ends with the same two folders. If it throws, the surrounding catch still moves to the local folder as it does now.

For the entry point I choose a toolbar item built in code. The main page pushes this page with Navigation.PushAsync, so there is a navigation bar to carry it, and the layout needs no change. OnAppearing sets the text beside the other literals and adds the item only if it is not yet in ToolbarItems, since the method can run more than once. The constructor keeps its empty parameter list and just attaches the handler.

The listing reads both backup folders, because a file goes to the app's folder whenever the public one cannot be used. There is a third place CreateBackup can end up, the local folder itself, when its Backups subfolder cannot be created. I leave that out on purpose. The live database probably lives there too, possibly with the same extension, and a list that offers deletion must not show it. A backup written there in that rare case stays unlisted.

Only files matching *.db3 are listed. The suggested name always ends that way, while the public Backups folder has such a general name that other apps may well write to it. The price is that a backup whose extension the user took off does not appear. I prefer that to adding an extension behind the user's back, which would change the names the page writes today.

Each entry shows the name, the last write time and the size. The write time is worth showing because the stamp in the suggested name comes from the last data update, not from the moment of the backup. Say the second newest file is Mein_Buero_20240305_101500.db3 with 421888 bytes. Its entry starts with "2. Mein_Buero_20240305_101500.db3" and ends in "412 KB", with the short local date and time in between. Today the same file cannot be reached from this page at all.

The leading number is there for correctness. DisplayActionSheet returns the text of the chosen button, and both folders could hold a file of the same name. With the number every entry is distinct, so Array.IndexOf leads back to exactly one file, and the cancel text cannot match an entry. Cancelling or dismissing the sheet gives an index of -1 and nothing happens. This matters most for deletion, where a mix-up would cost the user a backup.

After picking a file the user gets a second sheet with send and delete. Deletion asks once more before the file goes, since it cannot be undone. The list then comes up again so that several old files can be cleared in one visit, and when none is left a short message says so. I considered removing old files automatically after a certain number instead, but a page whose job is keeping data safe should not throw backups away unasked.

Keeping the page open brings up a smaller problem. OnAppearing assigns txtFilename.Text every time it runs, and it probably runs again when the user returns from another app. Suppose the first suggestion is Mein_Buero_20240305_101500.db3 and the user changes it to Umzug.db3. Under the present lines the next appearance puts a suggested name back. With SuggestFilename the field no longer equals the last suggestion, so Umzug.db3 stays. An untouched or emptied field still gets a fresh suggestion, and the first appearance always fills it.

Some timing and failure cases need a decision. CreateBackup disables btnExecute while it runs, so the handler returns early in that state and never offers a half-written file. The storage permission is requested before listing, as it is before writing. A folder that cannot be read is skipped so the other one still shows, which means an unreadable public folder can look like an empty one. Errors while sending or deleting go to AppGlobal.ErrorHandler like everything else here.

I leave the OneDrive saver out of the list. It has its own request type and result handling, and whether that copes with a page that is still open would have to be checked first. The share sheet can hand the file to any installed app that accepts it. The new texts follow the pattern of a German default plus a key. The keys still need translations, and it has to be checked that Literal falls back to the default until they exist.

A test should pin down that files from both folders appear together, newest first, that a .db3 file lying directly in the local folder is never listed, and that two files of the same name lead to two different paths. For the name field, three cases matter: first appearance fills it, a second appearance keeps Umzug.db3, and a second appearance refreshes an untouched suggestion. The creation flow deserves a check that a missing Documents folder still ends in a file under Documents/Backups.

@@ -4,10 +4,13 @@
  * the last update time. Both buttons first await CreateBackup, which writes the file and then
  * closes the page. CreateBackup records the written path in _sPath, and that path decides whether
  * sharing or upload follows. The two cloud toggles switch each other off, so at most one is on at
- * a time.
+ * a time. A toolbar entry lists the backups written earlier and can send one again or delete it
+ * without writing a new file; the page stays open in that case.
  */
 using System ;
+using System.Collections.Generic ;
 using System.IO ;
+using System.Linq ;
 using System.Threading.Tasks ;
 
 using AndroidX.Core.Content ;
@@ -27,9 +30,20 @@
 		/// </summary>
 		private string _sPath = "";
 
+		/// <summary>
+		/// File name that OnAppearing suggested last, or null before the first suggestion.
+		/// </summary>
+		private string _sSuggestedName ;
+
+		/// <summary>
+		/// Toolbar entry that opens the list of earlier backups.
+		/// </summary>
+		private readonly ToolbarItem _tbiEarlierBackups = new ToolbarItem ( ) ;
+
 		public CreateBackupPage ()
 		{
 			InitializeComponent ( ) ;
+			_tbiEarlierBackups.Clicked += EarlierBackups_Clicked ;
 		}
 
 		protected override async void OnAppearing ( )
@@ -44,6 +58,14 @@
 				                                         "SYS_LitExecute" ) ;
 				lblOneDrive.Text = mdlFunctions.Literal ( "Sicherungsdatei senden oder auf OneDrive hochladen" ,
 				                                          "SYS_LitBackupUploadToOneDrive" ) ;
+				_tbiEarlierBackups.Text = mdlFunctions.Literal ( "Frühere Sicherungen" ,
+				                                                 "SYS_LitEarlierBackups" ) ;
+				// OnAppearing can run more than once, the entry is added only the first time.
+				if ( ! ToolbarItems.Contains ( _tbiEarlierBackups ) )
+				{
+					ToolbarItems.Add ( _tbiEarlierBackups ) ;
+				}
+
 				// Spaces become underscores and umlauts are spelled out, so "Mein Büro" gives
 				// "Mein_Buero".
 				var sBackupDefaultName = AppGlobal
@@ -66,14 +88,14 @@
 						time = DateTime.Now ;
 					}
 
-					txtFilename.Text =  $"{sBackupDefaultName}_{time:yyyyMMdd_HHmmss}.db3" ;
+					SuggestFilename ( $"{sBackupDefaultName}_{time:yyyyMMdd_HHmmss}.db3" ) ;
 				}
 				catch
 				{
 					// If reading the update time throws, the name is still built with the same
 					// stamp format from the current time.
-					txtFilename.Text = sBackupDefaultName +
-					                   DateTime.Now.ToString ( "_yyyyMMdd_HHmmss" ) + ".db3" ;
+					SuggestFilename ( sBackupDefaultName +
+					                  DateTime.Now.ToString ( "_yyyyMMdd_HHmmss" ) + ".db3" ) ;
 				}
 			}
 			catch ( Exception ex )
@@ -84,6 +106,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the suggested name into the name field, unless the user has typed another one since
+		/// the last suggestion.
+		/// </summary>
+		private void SuggestFilename ( string sName )
+		{
+			if ( _sSuggestedName == null ||
+			     string.IsNullOrEmpty ( txtFilename.Text ) ||
+			     txtFilename.Text == _sSuggestedName )
+			{
+				txtFilename.Text = sName ;
+				_sSuggestedName = sName ;
+			}
+		}
+
 		private async void Button_Click ( object sender , EventArgs e )
 		{
 			try
@@ -92,27 +129,7 @@
 
 				if ( chkOneDrive.IsToggled && _sPath != "" )
 				{
-					Android.Net.Uri uri ;
-					// From Android N on, the file is shared through a content URI from this
-					// package's file provider; older versions use a plain file URI.
-					if ( Build.VERSION.SdkInt >= BuildVersionCodes.N )
-					{
-						uri = FileProvider.GetUriForFile (
-						                                  Android.App.Application.Context ,
-						                                  Android.App.Application.Context.PackageName + ".fileprovider" ,
-						                                  new Java.IO.File ( _sPath ) ) ;
-					}
-					else
-					{
-						uri = Android.Net.Uri.FromFile ( new Java.IO.File ( _sPath ) ) ;
-					}
-
-					var shareIntent = new Intent ( Intent.ActionSend ) ;
-					shareIntent.SetDataAndType ( uri , "application/octet-stream" ) ;
-					shareIntent.PutExtra ( Intent.ExtraStream , uri ) ;
-					CrossCurrentActivity.Current.Activity.StartActivity (
-					                                                     Intent.CreateChooser ( shareIntent ,
-					                                                                            "Send to" ) ) ;
+					ShareBackup ( _sPath ) ;
 				}
 			}
 			catch ( Exception ex )
@@ -150,6 +167,117 @@
 			}
 		}
 
+		private async void EarlierBackups_Clicked ( object sender , EventArgs e )
+		{
+			try
+			{
+				// CreateBackup disables btnExecute while it runs, so a file that is still being
+				// written is never offered here.
+				if ( ! btnExecute.IsEnabled )
+				{
+					return ;
+				}
+
+				if ( await AppGlobal.CheckAndRequestStorageWritePermission ( ) )
+				{
+					// After a deletion the list comes up again, so several files can be removed in
+					// one visit.
+					while ( await HandleEarlierBackup ( ) )
+					{
+					}
+				}
+			}
+			catch ( Exception ex )
+			{
+				AppGlobal.ErrorHandler ( ex , "" ,
+				                  true ,
+				                  true ) ;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick an earlier backup and then send or delete it.
+		/// </summary>
+		/// <returns>true if a file was deleted and the list should be shown again.</returns>
+		private async Task<bool> HandleEarlierBackup ( )
+		{
+			var sTitle = mdlFunctions.Literal ( "Frühere Sicherungen" , "SYS_LitEarlierBackups" ) ;
+			var sCancel = mdlFunctions.Literal ( "Abbrechen" , "SYS_LitBackupCancel" ) ;
+			var files = FindBackups ( ) ;
+			if ( files.Count == 0 )
+			{
+				await DisplayAlert ( sTitle ,
+				                     mdlFunctions.Literal ( "Es sind keine Sicherungen vorhanden." ,
+				                                            "SYS_LitNoEarlierBackups" ) ,
+				                     "OK" ) ;
+				return false ;
+			}
+
+			// The number keeps the entries distinct even if both folders hold a file of the same
+			// name, so the chosen text always leads back to one file.
+			var asEntries = files
+			               .Select ( ( file , i ) =>
+				                         $"{i + 1}. {file.Name} ({file.LastWriteTime:g}, {( file.Length + 1023 ) / 1024} KB)" )
+			               .ToArray ( ) ;
+			var sEntry = await DisplayActionSheet ( sTitle , sCancel , null , asEntries ) ;
+			var iSelected = Array.IndexOf ( asEntries , sEntry ) ;
+			if ( iSelected < 0 )
+			{
+				return false ;
+			}
+
+			var selected = files [ iSelected ] ;
+			var sSend = mdlFunctions.Literal ( "Senden" , "SYS_LitBackupSend" ) ;
+			var sDelete = mdlFunctions.Literal ( "Löschen" , "SYS_LitBackupDelete" ) ;
+			var sAction = await DisplayActionSheet ( selected.Name , sCancel , sDelete , sSend ) ;
+			if ( sAction == sSend )
+			{
+				ShareBackup ( selected.FullName ) ;
+				return false ;
+			}
+
+			if ( sAction != sDelete ||
+			     ! await DisplayAlert ( selected.Name ,
+			                            mdlFunctions.Literal ( "Diese Sicherung endgültig löschen?" ,
+			                                                   "SYS_LitBackupDeleteConfirm" ) ,
+			                            sDelete ,
+			                            sCancel ) )
+			{
+				return false ;
+			}
+
+			selected.Delete ( ) ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Opens the share sheet for the backup file at the given path.
+		/// </summary>
+		private static void ShareBackup ( string sPath )
+		{
+			Android.Net.Uri uri ;
+			// From Android N on, the file is shared through a content URI from this package's file
+			// provider; older versions use a plain file URI.
+			if ( Build.VERSION.SdkInt >= BuildVersionCodes.N )
+			{
+				uri = FileProvider.GetUriForFile (
+				                                  Android.App.Application.Context ,
+				                                  Android.App.Application.Context.PackageName + ".fileprovider" ,
+				                                  new Java.IO.File ( sPath ) ) ;
+			}
+			else
+			{
+				uri = Android.Net.Uri.FromFile ( new Java.IO.File ( sPath ) ) ;
+			}
+
+			var shareIntent = new Intent ( Intent.ActionSend ) ;
+			shareIntent.SetDataAndType ( uri , "application/octet-stream" ) ;
+			shareIntent.PutExtra ( Intent.ExtraStream , uri ) ;
+			CrossCurrentActivity.Current.Activity.StartActivity (
+			                                                     Intent.CreateChooser ( shareIntent ,
+			                                                                            "Send to" ) ) ;
+		}
+
 		private void chkiCloud_Toggled ( object sender , ToggledEventArgs e )
 		{
 			try
@@ -176,6 +304,61 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Path of the Backups folder in the public Documents folder. The folder may not exist yet.
+		/// </summary>
+		private static string PublicBackupFolder ( )
+		{
+			string sDocuments ;
+			// The public Documents folder is used from KitKat on; earlier versions build the path
+			// under external storage by hand.
+			if ( Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat )
+			{
+				sDocuments = Android.OS.Environment.GetExternalStoragePublicDirectory ( Android.OS.Environment
+				                                                            .DirectoryDocuments ).AbsolutePath ;
+			}
+			else
+			{
+				sDocuments = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/Documents" ;
+			}
+
+			return Path.Combine ( sDocuments , "Backups" ) ;
+		}
+
+		/// <summary>
+		/// Path of the Backups folder in the app's local folder. The folder may not exist yet.
+		/// </summary>
+		private static string LocalBackupFolder ( )
+		{
+			return Path.Combine ( AppGlobal.localFolder.FullName , "Backups" ) ;
+		}
+
+		/// <summary>
+		/// Finds the .db3 files in both Backups folders, newest first. The local folder itself is
+		/// not searched, because files there need not be backups.
+		/// </summary>
+		private static List<FileInfo> FindBackups ( )
+		{
+			var files = new List<FileInfo> ( ) ;
+			foreach ( var getFolder in new Func<string> [ ] { PublicBackupFolder , LocalBackupFolder } )
+			{
+				try
+				{
+					var folder = new DirectoryInfo ( getFolder ( ) ) ;
+					if ( folder.Exists )
+					{
+						files.AddRange ( folder.GetFiles ( "*.db3" ) ) ;
+					}
+				}
+				catch
+				{
+					// A folder that cannot be read is left out; the other one is still listed.
+				}
+			}
+
+			return files.OrderByDescending ( file => file.LastWriteTime ).ToList ( ) ;
 		}
 
 		private async Task CreateBackup ( )
@@ -194,24 +377,8 @@
 					{
 						try
 						{
-							// The public Documents folder is used from KitKat on; earlier versions
-							// build the path under external storage by hand.
-							if ( Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat )
-							{
-								sPath = Android.OS.Environment.GetExternalStoragePublicDirectory ( Android.OS.Environment
-								                                                       .DirectoryDocuments ).AbsolutePath ;
-							}
-							else
-							{
-								sPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/Documents" ;
-							}
-
-							if ( ! Directory.Exists ( sPath ) )
-							{
-								Directory.CreateDirectory ( sPath ) ;
-							}
-
-							sPath = Path.Combine ( sPath , "Backups" ) ;
+							// CreateDirectory also creates the Documents folder if that is missing.
+							sPath = PublicBackupFolder ( ) ;
 							if ( ! Directory.Exists ( sPath ) )
 							{
 								Directory.CreateDirectory ( sPath ) ;
@@ -224,7 +391,7 @@
 							// If the public folder cannot be used, the file goes to a Backups
 							// folder in the app's local folder, or straight into the local folder
 							// if that subfolder cannot be created.
-							sPath = Path.Combine ( AppGlobal.localFolder.FullName , "Backups" ) ;
+							sPath = LocalBackupFolder ( ) ;
 							if ( ! Directory.Exists ( sPath ) )
 							{
 								try
